TrickRampTile accepts a groundFill argument but ignores it: a ramp created with groundFill set to false is still built as if it were true. The caller's choice should reach the underlying tile, so an unfilled trick ramp is possible. Ramps created today must stay the same.

The constructor of TrickRampTile declares groundFill as its last parameter, with a default of true, and then never uses it in the call to its base. Every other parameter is handed on by name and in order, but the last position of the base call holds the literal true. The argument is therefore accepted, compiles cleanly and has no effect, which is worse than not offering it, because a caller has no hint that the value is dropped. The last parameter of WorldTile is probably the same flag, since it sits in the same position and takes a bool.

Two inputs show the difference. With groundFill false, WorldTile receives true under the present call and false once the parameter is forwarded. With groundFill omitted, the default supplies true, so WorldTile receives true both before and after. Existing callers fall on the safe side: the Calpurnia and space sim code passes true explicitly, while the Calandra and Thurio code stops at an earlier argument and gets the default. None of them sees a different tile.

I could make the signature honest the other way, by removing groundFill and keeping the literal. That would break the callers that already pass it, and it would settle the question against a choice the class plainly means to offer. Forwarding the value keeps the parameter order, types and defaults intact. I also want the signature and the base call laid out in matching groups, because on a single very long line a stray literal at the far end is easy to miss. The class summary should say that the constructor forwards all its arguments, as it already does for dispose and update.

A test should build one ramp with groundFill false and one without the argument, and check that WorldTile is given false and true respectively. How that is observed depends on what WorldTile exposes, which still has to be checked, as does how it draws an unfilled ramp, since this class has never asked it for one.

@@ -2,13 +2,28 @@
 /// A ramp tile decorated with two animated arrow sprites. Their positions depend on the planet
 /// value, read once at construction from the shared RalnoTec integer store. Both arrows get the
 /// same tilt and idle animation in every layout, and only their offsets vary. dispose and update
-/// forward to WorldTile.
+/// forward to WorldTile, and the constructor hands it every argument unchanged, groundFill
+/// included.
 /// </summary>
 public class TrickRampTile : WorldTile
 {
     public float sin;
 
-    public TrickRampTile( TILE_TYPE pType, TILE_COLLISION pColType, float pWidth, float pHeight, float pOffsetY, float pThickness, ASSET asset=ASSET.NONE, string id="", float x=0, float y=0, float z=0, float rotX=0, float rotY=0, float rotZ=0, float scale=1.0f, float scaleX=0, float scaleY=0, float scaleZ=0, bool groundFill=true) : base( pType, pColType, pWidth, pHeight, pOffsetY, pThickness, asset, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ, true)
+    // The base call lists its arguments in the same groups as the parameters above it.
+    public TrickRampTile(
+        TILE_TYPE pType, TILE_COLLISION pColType, float pWidth, float pHeight, float pOffsetY, float pThickness,
+        ASSET asset=ASSET.NONE, string id="",
+        float x=0, float y=0, float z=0,
+        float rotX=0, float rotY=0, float rotZ=0,
+        float scale=1.0f, float scaleX=0, float scaleY=0, float scaleZ=0,
+        bool groundFill=true)
+        : base(
+            pType, pColType, pWidth, pHeight, pOffsetY, pThickness,
+            asset, id,
+            x, y, z,
+            rotX, rotY, rotZ,
+            scale, scaleX, scaleY, scaleZ,
+            groundFill)
     {
         AnimatedElement arrow;
         // The stored integer is cast straight to PLANET, so a value with no matching case takes
